A product grade search sends whatever page size it is given straight to the command. A request for 100000 rows goes through as it stands, and so does a request with no page size at all. The code that builds a search has no way to state the largest page it is willing to fetch.

Let it give an optional upper limit for the page size, at construction or later. A larger or missing page size should then come out as the limit. Searches without a limit, and the existing way of building one, must behave exactly as they do now.

Today the search object is a plain carrier. The constructor takes eleven values, copies each into a property, and its summary says outright that nothing is validated. PageSize is an auto-property, so what goes in is what comes out. GetProductGradeSearchSelectionFactory reads PageSize when it adds the pageSize parameter, which means the number a caller supplies is the number the stored procedure receives.

That is reasonable as a default, but it leaves no place to say how large a page may get. Any code that wants a ceiling has to compare and replace the number before it builds the search, and do so again whenever it assigns PageSize later, because the properties stay settable. The missing value is the easier case to forget: a null page size probably means no paging in the procedure, so it is the largest request of all, and a simple greater-than check on a nullable int lets it through.

I want the limit to live on the search object, next to the value it governs. The factory already reads PageSize, so if that property returns the limited number, the command gets it with no change elsewhere. The alternative is a separate property holding the effective size, with PageSize left raw. That would do nothing until the factory read the new property, and it would leave two similar numbers where picking the wrong one silently skips the limit.

The next choice is when to apply it. Clamping in the setter would tie the result to the order of assignments: the constructor assigns PageSize first, and a limit set afterwards would come too late. It would also lose the requested number. So I keep the request in a private field, requestedPageSize, and work out the answer in the getter. Either value can then change at any time, and raising the limit brings the original request back.

With the present lines, a page size of 500 reads back as 500 and null reads back as null. With the new lines and MaxPageSize at 100, 500 reads back as 100, null reads back as 100, and 25 stays 25. If MaxPageSize is then moved to 1000 on the same object, the first one reads back as 500 again. With MaxPageSize null, all three read back just as they were given.

ProductGradeRepository builds the search through the existing constructor, so that signature has to stay. I add an overload with a twelfth argument, maxPageSize, and let the eleven-argument form chain to it with null. An optional parameter on the single constructor would be shorter, but it needs a newer language version than a project of this style may be compiled with, and an overload costs only a few lines. The assignments stay in one body, so the two forms cannot drift apart.

A limit below one needs a decision. Applied literally, a MaxPageSize of 0 would turn every ordinary request into a page of 0 rows, and -1 would be worse. Throwing would go against a class that accepts its arguments as they come. I treat anything below one as no limit, which also suits a setting where 0 means off, and I say so in the property's summary. The drawback is that a mistaken 0 removes the ceiling quietly, so the documentation has to be plain about it.

The limit is only an upper bound. A requested page size of 0 or -5 is not above 100, so it still goes to the command unchanged, just as the constructor summary describes today. Whether the procedure reads 0 as everything still has to be checked; if it does, whoever sets a limit should know that zero slips under it. Correcting such values would be a different rule from the one wanted here, so I leave them alone.

CurrentPage also stays as given. Page 3 at 500 rows and page 3 at 100 rows are probably different rows, so a caller that computes page numbers should use the PageSize it reads back and not the number it asked for. I put a short remark on CurrentPage for that reason. The comment at the top claims that all values pass through without checks, which stops being the whole truth, so it gains the one exception. The summary of the existing constructor stays correct, and I only add that it sets no limit.

Tests should pin down the eleven-argument form first: 500, null, 0 and -5 all read back untouched. With a limit of 100 they should cover 99, 100, 101 and null, giving 99, 100, 100 and 100, and also 0 and -5 passing through. Two more are worth having: limits of 0 and -1 act as no limit, and setting MaxPageSize before or after PageSize gives the same answer, with the request returning once the limit is set back to null.

@@ -2,7 +2,8 @@
  * Carries the criteria, paging and sort values for a product grade search to
  * GetProductGradeSearchSelectionFactory, which turns each property into a stored procedure
  * parameter. Every criterion is nullable, so a caller can leave any of them unset, and the values
- * pass through without checks.
+ * pass through without checks. The one exception is the page size, which is held to MaxPageSize
+ * when a caller sets that limit.
  */
 using System;using System.Data.Common;using System.Data.SqlClient;using Microsoft.Practices.EnterpriseLibrary.Data;using System.Data;using System.Globalization;using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -14,9 +15,19 @@
         /// <summary>
         /// Arguments are stored as given with no validation, so a negative page, a zero page size
         /// or an unknown sort column reaches the command unchanged. The properties also stay
-        /// settable after construction.
+        /// settable after construction. No page size limit is set here.
         /// </summary>
         public GetProductGradeSearchIdentity(int? productGradeID, short? divisionID, int? productID, int? gradeID, short? orderNo, string uNNumber, bool? active, int? flags, int? currentPage, int? pageSize, string sortBy)
+            : this(productGradeID, divisionID, productID, gradeID, orderNo, uNNumber, active, flags, currentPage, pageSize, sortBy, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same values plus an upper limit for the page size. The requested page size is
+        /// kept, and <see cref="PageSize"/> gives the value after the limit, which is the one that
+        /// reaches the command. Every other argument is stored as given.
+        /// </summary>
+        public GetProductGradeSearchIdentity(int? productGradeID, short? divisionID, int? productID, int? gradeID, short? orderNo, string uNNumber, bool? active, int? flags, int? currentPage, int? pageSize, string sortBy, int? maxPageSize)
         {            
             ProductGradeID = productGradeID;
 			DivisionID = divisionID;
@@ -28,10 +39,16 @@
 			Flags = flags;
 			CurrentPage = currentPage;
 			PageSize = pageSize;
+			MaxPageSize = maxPageSize;
 			SortBy = sortBy;        
         }
 
 		
+        /// <summary>
+        /// The page size as the caller asked for it, before MaxPageSize is applied.
+        /// </summary>
+        private int? requestedPageSize;
+
         public int? ProductGradeID
         {
             get;
@@ -72,12 +89,46 @@
             get;
             set;
         }
+        /// <summary>
+        /// Stays as given when MaxPageSize lowers the page size, so the same page number can then
+        /// stand for other rows. Work out page numbers from the PageSize that is read back.
+        /// </summary>
         public int? CurrentPage
         {
             get;
             set;
         }
+        /// <summary>
+        /// The page size that goes to the command. With a limit in MaxPageSize, a larger or unset
+        /// page size reads back as the limit. Zero and negative sizes are not above the limit and
+        /// stay as given.
+        /// </summary>
         public int? PageSize
+        {
+            get
+            {
+                if (MaxPageSize == null || MaxPageSize < 1)
+                {
+                    return requestedPageSize;
+                }
+
+                if (requestedPageSize == null || requestedPageSize > MaxPageSize)
+                {
+                    return MaxPageSize;
+                }
+
+                return requestedPageSize;
+            }
+            set
+            {
+                requestedPageSize = value;
+            }
+        }
+        /// <summary>
+        /// The largest page size that may reach the command. Null or a value below one means no
+        /// limit. It can be set before or after PageSize with the same result.
+        /// </summary>
+        public int? MaxPageSize
         {
             get;
             set;
